The SAT operational-status parser misreads the newer response layout. That layout has 29 fields and adds the certifying CNPJ and the last-action date. Today it falls into the 28-field path, so Lista_Final, the certificate dates and Estado_Operacao come from the wrong positions. Estado_Operacao ends up holding the CNPJ.

In the 28-field layout, the date of the last CF-e is never read.

Callers also get the operation state only as a raw code string. They cannot tell whether the SAT is blocked, or why, without re-implementing the documented bitmask.

Fix the parsing and expose the certifying CNPJ, the last-action date and the blocking reasons.

The constructor splits the DLL return on '|' and chooses between two layouts by field count. When `temp.Count() == 27` it reads the fields without a final list and fills `Lista_Final` with 44 zeros. Every other count goes to the else branch. That branch assumes 28 fields: `Lista_Final` at index 22, the last CF-e date at 23, `Dh_Ultima` at 24, the certificate dates at 25 and 26, and `Estado_Operacao` at 27.

The block comment in the same file documents a third layout, the "New" one. It has 29 fields. After `listaInicial` at index 21 come these fields, in order:
- `dataHoraLastFiscalDoc` (22)
- the last SEFAZ transmission (23)
- `dataHoraUltimaAcao` (24)
- `dataHoraCertValidade` (25)
- `dataEmissaoCert` (26)
- `numeroCertificador` (27)
- `estadoOperacao` (28)

A 29-field response falls into the else branch and is read with the 28-field offsets, so almost everything past index 21 is shifted.

Take a concrete 29-field return. Index 22 is 20240105103000, 23 is 20240105103500, 24 is 20240105104000, 25 is 20260101000000, 26 is 20230101000000, 27 is a CNPJ, and 28 is 00000000. Today's code produces these values:
- `Lista_Final` becomes the string "20240105103000".
- `Dh_Cfe` stays `DateTime.MinValue`.
- `Dh_Ultima` becomes 2024-01-05 10:40.
- `Cert_Emissao` becomes 2026-01-01, which is really the expiry date.
- `Cert_Vencimento` becomes 2023-01-01, which is really the issue date.
- `Estado_Operacao` becomes the CNPJ.

The sales layer copies each of these straight into its own fields, so the wrong values spread further.

There is a second defect that is independent of the new layout. In the 28-field branch, `Dh_Cfe` is only assigned inside `if (string.IsNullOrWhiteSpace(...Replace("0", " ")))`, and there it is set to `DateTime.MinValue`, which is already its default. When the field holds a real date, nothing parses it, so `Dh_Cfe` is always `MinValue` in that layout. The 27-field branch parses the same concept with `TryParseExact`, so this is clearly an oversight and not a deliberate choice.

The third gap is the operation state. `Estado_Operacao` is a raw string. The comment documents its values as 00000001, 00000002, 00000004, 00000008, 00000010 and 00000020, each a separate blocking reason. Those are the powers of two written in hexadecimal, so the field is probably a bitmask that can combine reasons. Every caller that wants to know whether the SAT is blocked would have to decode it alone.

I want a single branch per layout, with each one reading its documented offsets. I am adding a branch for the 29-field layout between the existing two, with these mappings:
- `Ultimo_Cfe_Sat` and `Lista_Inicial` stay at 20 and 21.
- `Lista_Final` gets the same 44 zeros as the 27-field layout, because this layout has no final list either.
- `Dh_Cfe` comes from index 22.
- `Dh_Ultima` comes from 23.
- A new `Dh_Ultima_Acao` comes from 24.
- `Cert_Vencimento` comes from 25 and `Cert_Emissao` from 26, following the documented order. That order is the opposite of the other branches.
- A new `NumeroCertificador` comes from 27, trimmed.
- `Estado_Operacao` comes from 28.

`Dh_Ultima` is the field right after the CF-e date in both existing branches. Taking index 23 keeps its meaning consistent, and the extra action date gets its own property instead of overwriting it.

The branch condition needs care. A 28-field response with a trailing '|' also splits into 29 parts, but its last part is empty. In the 29-field layout, the last part is the eight-digit operation state. So the new branch requires `temp.Count() >= CamposLayoutComCertificador` and a non-blank value at index 28. A trailing-pipe 28-field response keeps falling into the old branch and reads exactly as it does today.

I am leaving the `== 27` test as it is. That path already works.

The date parsing is the same three-line `TryParseExact` pattern repeated seven times with only the index changing. The 28-field fix and the new branch would add six more copies. I am folding it into a private static `ConverterDataHora`. It uses the same trim, the same right-padding to 14 zeros, the same "yyyyMMddHHmmss" format, `InvariantCulture` and `DateTimeStyles.AdjustToUniversal`. On failure it returns `DateTime.MinValue`, which is exactly what the properties hold today when a parse fails, because they keep their default. The existing branches therefore produce identical values.

`Dh_Atual` keeps its `ParseExact`. Changing it would turn today's exception on a malformed SAT clock into a silent `MinValue`, and nothing here asks for that.

For the 28-field `Dh_Cfe` fix, I am keeping the existing blank check and adding an else that calls `ConverterDataHora(temp[23])`. An all-zero value such as 00000000000000 still ends up as `MinValue`: it either hits the existing branch or fails to parse because month 00 is invalid. A real timestamp is now parsed instead of dropped.

For the operation state, the constructor converts `Estado_Operacao` into an `int` `CodigoEstadoOperacao` after all branches, using `NumberStyles.HexNumber` and `InvariantCulture`. It falls back to 0 when the value is blank or does not parse. Read-only booleans expose the result:
- `Bloqueado` is true for any non-zero code.
- One flag per documented reason tests its bit: not associated, recovery file, zeroed serial number, SEFAZ, taxpayer, and tax authority.

`DescricaoEstadoOperacao()` joins the documented texts of all set reasons with "; ". It has three fallback cases:
- If the SAT is not blocked, it reports that.
- If `Estado_Operacao` is null, which happens after the early return on `DeuErroSat`, it reports that the state was not informed. Calling that "not blocked" would be misleading.
- If the code is non-zero but matches no known bit, it reports an unidentified reason and quotes the code.

I considered keeping the raw string and adding a plain lookup from string to text. That would break as soon as two reasons are combined. It would also treat "00000010" and "10" as different values, while the hex parse handles both.

For a second example, take an `Estado_Operacao` of 00000018. It parses to 0x18, which is 24. `BloqueadoSefaz` and `BloqueadoContribuinte` are true, the other flags are false, and the description reads "Bloqueado pela Sefaz; Bloqueado pelo Contribuinte". An `Estado_Operacao` of 00000000 gives `Bloqueado` false.

Callers keep compiling and keep all existing property names. The differences a caller will notice are limited:
- For 29-field responses, every field is now correct, and `Lista_Final` is 44 zeros instead of a date string.
- For 28-field responses, `Dh_Cfe` now carries the real date.
- For 27-field responses, nothing changes.

The header comment gets a short note listing the three accepted layouts and how the state is read, so it matches the code.

Tests should cover several cases:
- One 27-field, one 28-field and one 29-field string, checking every date and the field assignments.
- The 28-field case with a trailing pipe, which must still take the old branch.
- A 29-field case that asserts `Cert_Vencimento` is later than `Cert_Emissao`.
- State codes 00000000, 00000001, 00000018 and an unknown bit such as 00000040, each checked against the flags and the description text.
- An error return, which should leave `Bloqueado` false and report the state as not informed.

@@ -35,6 +35,12 @@
 	// AAAAMMDDhhmmss = DataHoraVencimentoCertificado
 	// AAAAMMDDhhmmss = DataEmissaoCertificado
 	// TTTTTTTT = EstadoOperacao
+	//
+	// Layouts aceitos (quantidade de campos separados por '|'):
+	// 27 campos: sem Lista_Final; Lista_Final é preenchida com zeros
+	// 28 campos: com Lista_Final
+	// 29 campos: layout "New" abaixo, com dataHoraUltimaAcao e numeroCertificador (vencimento do certificado antes da emissão)
+	// Estado_Operacao é lido como máscara de bits hexadecimal (ver #029#)
 
 	/*
 	New: <numeroSessao>|<EEEEE>|<mensagem>|<cod>| <mensagemSefaz>|<numeroSerie> 
@@ -86,6 +92,15 @@
 
     public class SatRetornoConsultarStatusOperacional : SatRetornoBase
 	{
+		private const int CamposLayoutComCertificador = 29;
+
+		private const int EstadoNaoAssociado = 0x01;
+		private const int EstadoArquivoRecuperacao = 0x02;
+		private const int EstadoNumeroSerieZerado = 0x04;
+		private const int EstadoBloqueadoSefaz = 0x08;
+		private const int EstadoBloqueadoContribuinte = 0x10;
+		private const int EstadoBloqueadoFisco = 0x20;
+
 		public string NumeroSerie { get; protected set; }
 		public string TipoLan { get; protected set; }
 		public string Lan_IP { get; protected set; }
@@ -109,6 +124,17 @@
 		public DateTime Cert_Emissao { get; protected set; }
 		public DateTime Cert_Vencimento { get; protected set; }
 		public string Estado_Operacao { get; protected set; }
+		public string NumeroCertificador { get; protected set; }
+		public DateTime Dh_Ultima_Acao { get; protected set; }
+		public int CodigoEstadoOperacao { get; protected set; }
+
+		public bool Bloqueado { get { return CodigoEstadoOperacao != 0; } }
+		public bool BloqueadoNaoAssociado { get { return TemEstado(EstadoNaoAssociado); } }
+		public bool BloqueadoArquivoRecuperacao { get { return TemEstado(EstadoArquivoRecuperacao); } }
+		public bool BloqueadoNumeroSerieZerado { get { return TemEstado(EstadoNumeroSerieZerado); } }
+		public bool BloqueadoSefaz { get { return TemEstado(EstadoBloqueadoSefaz); } }
+		public bool BloqueadoContribuinte { get { return TemEstado(EstadoBloqueadoContribuinte); } }
+		public bool BloqueadoFisco { get { return TemEstado(EstadoBloqueadoFisco); } }
 
 		public SatRetornoConsultarStatusOperacional(string retornoDLL, Encoding encoding = null) : base(retornoDLL, encoding)
 		{
@@ -137,23 +163,25 @@
 				Ultimo_Cfe_Sat = temp[20];
 				Lista_Inicial = temp[21];
 				Lista_Final = "0".PadRight(44, '0');                            
-				DateTime dh_cfe;
-				if (DateTime.TryParseExact(temp[22].Trim().PadRight(14, '0'), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out dh_cfe))
-					Dh_Cfe = dh_cfe;
-
-				DateTime dh_ultima;
-				if (DateTime.TryParseExact(temp[23].Trim().PadRight(14, '0'), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out dh_ultima))
-					Dh_Ultima = dh_ultima;
-
-				DateTime cert_emissao;
-				if (DateTime.TryParseExact(temp[24].Trim().PadRight(14, '0'), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out cert_emissao))
-					Cert_Emissao = cert_emissao;
-
-				DateTime cert_vencimento;
-				if (DateTime.TryParseExact(temp[25].Trim().PadRight(14, '0'), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out cert_vencimento))
-					Cert_Vencimento = cert_vencimento;
-
+				Dh_Cfe = ConverterDataHora(temp[22]);
+				Dh_Ultima = ConverterDataHora(temp[23]);
+				Cert_Emissao = ConverterDataHora(temp[24]);
+				Cert_Vencimento = ConverterDataHora(temp[25]);
 				Estado_Operacao = temp[26];
+			}
+			else if (temp.Count() >= CamposLayoutComCertificador && !string.IsNullOrWhiteSpace(temp[CamposLayoutComCertificador - 1]))
+			{
+				// layout com CNPJ do certificador: vencimento do certificado vem antes da emissão
+				Ultimo_Cfe_Sat = temp[20];
+				Lista_Inicial = temp[21];
+				Lista_Final = "0".PadRight(44, '0');
+				Dh_Cfe = ConverterDataHora(temp[22]);
+				Dh_Ultima = ConverterDataHora(temp[23]);
+				Dh_Ultima_Acao = ConverterDataHora(temp[24]);
+				Cert_Vencimento = ConverterDataHora(temp[25]);
+				Cert_Emissao = ConverterDataHora(temp[26]);
+				NumeroCertificador = temp[27].Trim();
+				Estado_Operacao = temp[28];
 			}
 			else
 			{
@@ -164,21 +192,75 @@
 				{					
 					Dh_Cfe = DateTime.MinValue;
 				}
-
-				DateTime dh_ultima;
-				if (DateTime.TryParseExact(temp[24].Trim().PadRight(14, '0'), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out dh_ultima))
-					Dh_Ultima = dh_ultima;
-
-				DateTime cert_emissao;
-				if (DateTime.TryParseExact(temp[25].Trim().PadRight(14, '0'), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out cert_emissao))
-					Cert_Emissao = cert_emissao;
-
-				DateTime cert_vencimento;
-				if (DateTime.TryParseExact(temp[26].Trim().PadRight(14, '0'), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out cert_vencimento))
-					Cert_Vencimento = cert_vencimento;
-
+				else
+				{
+					Dh_Cfe = ConverterDataHora(temp[23]);
+				}
+
+				Dh_Ultima = ConverterDataHora(temp[24]);
+				Cert_Emissao = ConverterDataHora(temp[25]);
+				Cert_Vencimento = ConverterDataHora(temp[26]);
 				Estado_Operacao = temp[27];
 			}
+
+			CodigoEstadoOperacao = ConverterEstadoOperacao(Estado_Operacao);
+		}
+
+		/// <summary>Descrição dos motivos de bloqueio indicados em Estado_Operacao</summary>
+		public string DescricaoEstadoOperacao()
+		{
+			if (Estado_Operacao == null)
+				return "Estado de operação não informado";
+
+			if (!Bloqueado)
+				return "SAT não bloqueado";
+
+			var motivos = new StringBuilder();
+			AdicionarMotivo(motivos, BloqueadoNaoAssociado, "Bloqueado porque o equipamento não está associado ao emitente");
+			AdicionarMotivo(motivos, BloqueadoArquivoRecuperacao, "Bloqueado porque o arquivo de recuperação não pode ser acessado");
+			AdicionarMotivo(motivos, BloqueadoNumeroSerieZerado, "Bloqueado porque o Número de Série do SAT está zerado");
+			AdicionarMotivo(motivos, BloqueadoSefaz, "Bloqueado pela Sefaz");
+			AdicionarMotivo(motivos, BloqueadoContribuinte, "Bloqueado pelo Contribuinte");
+			AdicionarMotivo(motivos, BloqueadoFisco, "Bloqueado pelo Fisco");
+
+			if (motivos.Length == 0)
+				return "Bloqueado por motivo não identificado (" + Estado_Operacao.Trim() + ")";
+
+			return motivos.ToString();
+		}
+
+		private static void AdicionarMotivo(StringBuilder motivos, bool ativo, string texto)
+		{
+			if (!ativo)
+				return;
+
+			if (motivos.Length > 0)
+				motivos.Append("; ");
+
+			motivos.Append(texto);
+		}
+
+		private bool TemEstado(int estado)
+		{
+			return (CodigoEstadoOperacao & estado) == estado;
+		}
+
+		private static DateTime ConverterDataHora(string valor)
+		{
+			DateTime data;
+			if (DateTime.TryParseExact(valor.Trim().PadRight(14, '0'), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out data))
+				return data;
+
+			return DateTime.MinValue;
+		}
+
+		private static int ConverterEstadoOperacao(string estado)
+		{
+			int codigo;
+			if (!string.IsNullOrWhiteSpace(estado) && int.TryParse(estado.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out codigo))
+				return codigo;
+
+			return 0;
 		}
 	}
 }
